When files are posted under the ThanhToan root, the Web_s_thanhtoan_dinhkem update for the folder id does not track whether anything was stored. If every posted file is skipped (a blank name, a name of only dots, or one containing "%"), the row is still updated even though nothing went to the FTP server. If an FTP error stops the batch after some files are already stored, the update is skipped. The update should run exactly when at least one file has reached the server, so the database stays consistent with what is on FTP.

Today the ThanhToan update sits after the upload loop behind a single test, `ftpRoot == "ThanhToan/"`. Its comment says it runs once per request, even if every file was skipped. Inside the loop, names that trim to nothing once dots are removed, or that contain "%", hit `continue`. So a request whose files are all skipped still calls `ThanhToanDinhKemParameter("0", id_dinhkem, "1")` and `UpdateSIUD` on "Web_s_thanhtoan_dinhkem". That update probably records that the folder has attachments. If so, the row claims files exist in a folder that may be empty.

The reverse case comes from the catch block. A `WebException` from any file is turned into a plain `Exception` and thrown. The comment there says the remaining files are not uploaded. The throw also leaves the method before the update after the loop. If the first file is stored and the second is refused, the first file sits on the server with no database update at all.

Both cases have one cause. The update depends only on the root name and never on whether a file was actually stored. So I will count the files the server has accepted. A new field, `uploadedCount`, starts at 0. I increment it right after `response.Close()`, because the comment above `GetResponse` says the upload finishes there and FTP errors surface as a `WebException`. Reaching the increment therefore means the server holds the file. The field does not need a reset inside `ProcessRequest`, because `IsReusable` returns false and every request gets a fresh instance. The file header already relies on that for the other fields.

Once the counter exists, the update runs in two places: after the loop when the count is above zero, and inside the catch block, before the throw, under the same condition. Copying the four lines of SIUD and Pr setup into the catch would duplicate them, so I move them into a private `UpdateThanhToanDinhKem(string id)` and call it from both places. The arguments stay exactly "0", the folder id, and "1", and it uses the same connection string and the same "u" operation. Only when the call happens changes. The catch still throws an exception with the FTP status text or the exception message, as before, so callers see the same error text.

I considered catching errors per file and continuing, so one bad file would not stop the others. That would change the documented behaviour that the remaining files are not uploaded, and it goes beyond this task. I also considered wrapping the whole loop in try/finally and putting the update in the finally block. That would also run it for exceptions that are not `WebException`, such as an error reading a posted file's input stream. Those are outside this problem. Keeping the update next to the `WebException` handler leaves every other exception path as it is. Other exceptions still leave the loop without the update, and I accept that limit.

There are two examples, both with root "ThanhToan" and folder "123". In the first, the only file is named "..". Today it is skipped and the row for "123" is still updated. With the counter at 0, no update runs. In the second, "a.pdf" and "b.pdf" are posted and the server refuses "b.pdf" with a 550 status. Today "a.pdf" is stored, the exception is raised with the 550 text, and no update happens. With the change, the count is 1 when the catch block runs, so the row for "123" is updated first and then the same exception is raised. A normal request where every file uploads updates once after the loop, as it does today.

One edge case: if the update itself throws inside the catch, that database error escapes in place of the FTP message. Both are failures of the request. Failing on the database call is better than quietly leaving an unrecorded file. A file that fails in the first position leaves the count at 0, so nothing is updated, which matches what is on the server. The Distribution branch does not change, because its follow-up call already comes after a successful upload. The header comment and the comment above the post-loop block both describe the old rule, so I will rewrite them.

A test should post files under "ThanhToan" against a fake FTP endpoint and check four cases. The first is all skipped names, which should give no update. The second is one good file, which should give one update. The third is a good file followed by a refused one, which should give one update and then the FTP status text as the exception. The fourth is a refused first file, which should give no update and the same exception.

@@ -4,7 +4,8 @@
  * folder names, and the "folder" form value names a subfolder beneath it. Each request gets its
  * own instance, so the fields below hold that request's state between steps. Distribution uploads
  * trigger a follow-up call after each file, and ThanhToan uploads trigger one database update
- * after all files.
+ * once at least one file has reached the server, either after all files or just before an FTP
+ * error is raised.
  */
 namespace IXROLIX
 {
@@ -28,6 +29,8 @@
         string fileName = "";
 
         string id_dinhkem = "";
+        // Counts files the FTP server has accepted in this request.
+        int uploadedCount = 0;
         public void ProcessRequest(HttpContext context)
         {
             // The trailing slash is part of every allowed value below, so "OPS" becomes "OPS/" and
@@ -106,6 +109,8 @@
                             // WebException.
                             var response = (FtpWebResponse)ftpWebRequest.GetResponse();
                             response.Close();
+                            // The server has the file now, so it counts toward the ThanhToan update.
+                            uploadedCount++;
 
                             if (ftpRoot == "Distribution/")
                             {
@@ -117,24 +122,37 @@
                         catch (WebException webEx)
                         {
                             // The FTP status text is used when present, and any remaining files in
-                            // the request are not uploaded.
+                            // the request are not uploaded. Files that already reached the server
+                            // still get their ThanhToan update before the error is raised.
+                            if (ftpRoot == "ThanhToan/" && uploadedCount > 0)
+                            {
+                                UpdateThanhToanDinhKem(id_dinhkem);
+                            }
                             var ftpResponse = webEx.Response as FtpWebResponse;
                             throw new Exception(ftpResponse != null ? ftpResponse.StatusDescription : webEx.Message);
                         }
                     }
 
-                    // This runs once per request after the loop, even if every file was skipped,
-                    // and updates the row for the folder id.
-                    if (ftpRoot == "ThanhToan/")
+                    // This runs once per request after the loop and updates the row for the
+                    // folder id, but only when at least one file reached the server.
+                    if (ftpRoot == "ThanhToan/" && uploadedCount > 0)
                     {
-                        IXROLIX.cs.SIUD siud = new SIUD();
-                        IXROLIX.cs.Pr pr = new IXROLIX.cs.Pr();
-                        pr.ThanhToanDinhKemParameter("0", id_dinhkem, "1");
-                        siud.UpdateSIUD(IXROLIX.cs.HamDungChung._connectionStringCARGO, "Web_s_thanhtoan_dinhkem", "u", pr.pname, pr.pvalue);
+                        UpdateThanhToanDinhKem(id_dinhkem);
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the Web_s_thanhtoan_dinhkem update for the given folder id.
+        /// </summary>
+        private void UpdateThanhToanDinhKem(string id)
+        {
+            IXROLIX.cs.SIUD siud = new SIUD();
+            IXROLIX.cs.Pr pr = new IXROLIX.cs.Pr();
+            pr.ThanhToanDinhKemParameter("0", id, "1");
+            siud.UpdateSIUD(IXROLIX.cs.HamDungChung._connectionStringCARGO, "Web_s_thanhtoan_dinhkem", "u", pr.pname, pr.pvalue);
         }
 
         /// <summary>
